Downloads through the API client give no sign of how far they have got. Both the download of a synced file and the download of an update installer copy the whole reply body to disk in one step, so the app cannot show a progress bar or a percentage. For large files or slow links, the UI just looks frozen. Callers should be able to ask for progress reports: bytes written so far and, when the server gives it, the expected total. The reports must be spaced out so a UI thread is not flooded. Callers that don't ask must behave exactly as today.

Right now `Download` and `DownloadUrl` both open the reply with `HttpCompletionOption.ResponseHeadersRead`, create the target `FileStream` and hand the whole body to `resp.Content.CopyToAsync(fs, ct)`. That call only returns when the last byte is written. From the caller's side, the only events are "started" and "finished or threw". One caller fetches the update installer through `DownloadUrl`, and the sync code pulls file contents through `Download`. Both can be large, and neither can show anything in between.

The fix has to live in this class, because only this class holds the response stream and its headers. A caller can't wrap `CopyToAsync` from outside. The natural .NET shape for this is an `IProgress<T>` that the caller passes in. It costs nothing when absent, and `Progress<T>` already marshals reports back to the UI context. So both download methods get an optional progress parameter.

Both methods already end with `CancellationToken ct`, and existing calls pass every argument by position, for example `_api.Download(f.Id, pathId, enc, true, ct)`. So the parameter goes after `ct` with a default of `null`. Every current call keeps compiling and means the same thing.

For the reported value I want more than a bare byte count. The caller also needs the total, and the total comes from `resp.Content.Headers.ContentLength`, which is a `long?` and is null for chunked replies. Passing a tuple would be clumsy to consume. A small public `readonly record struct TransferProgress(long Done, long? Total)` describes one report well. I give it a `Fraction` property so UI code doesn't have to repeat the division and the zero check. `Fraction` is null when the total is unknown or not positive, and otherwise it is `Done / Total` clamped to at most 1. The clamp covers a server whose Content-Length turns out shorter than the body.

The copy itself moves into one private static helper, `CopyBody`, used by both methods so the logic isn't written twice. When `progress` is null, the helper just calls `resp.Content.CopyToAsync(target, ct)` as before. That keeps every existing path byte-for-byte identical in behaviour. When progress is requested, it reads the response stream into a 65536-byte buffer and writes each chunk to the target with the same token. After each chunk it updates a running total.

Throttling matters. A fast local server can deliver thousands of 64 KiB chunks per second. `Progress<T>` posts every report to the synchronization context, so reporting per chunk would swamp the UI thread and slow the download. The helper reports once at the start, with `Done` 0, and then at most once every 200 milliseconds, measured with `Environment.TickCount64`. It reports once more after the loop ends, so the final report always carries the full byte count. That last report can repeat the previous one when the last chunk happened to trigger a report. Consumers only redraw, so a duplicate does no harm, and it is simpler than tracking whether the final value was already sent.

Here is an example. A reply with Content-Length 1048576 delivered quickly gives a first report of (0, 1048576) with `Fraction` 0. Then come possibly a few intermediate reports, and finally (1048576, 1048576) with `Fraction` 1.0. Under the present lines the same download produces no reports at all. A chunked reply without Content-Length gives reports like (0, null) and then (n, null) with `Fraction` null. The UI can show a byte counter instead of a bar. An empty body gives (0, 0) twice, and `Fraction` stays null because the total is not above zero.

Error handling stays as it is. In `Download`, a non-success status still goes through `Read` before any file is opened, so an error reply produces neither a file nor a progress report. In `DownloadUrl`, `EnsureSuccessStatusCode` still runs first. Cancellation works as before: the read and write calls take the same `ct`, so a requested cancellation ends the loop. Exceptions from the stream still pass through `Send`, which maps `HttpRequestException` to the "offline" `ApiException` as before. A reader that throws `IOException` mid-body behaves as it would have inside `CopyToAsync`, probably with the same type, since both read the same content stream.

I considered reporting progress per uploaded chunk in `UploadChunk` too. But the caller already loops over chunks and knows the index and size of each one, so it can report upload progress itself. Adding a parameter there would only duplicate what the caller knows. `GetJson` returns small documents and doesn't need it either.

The methods get short doc comments saying what is reported and when. The file header also gets a line about the optional progress reports, so the summary at the top stays complete. No protocol detail changes: request URLs, headers, and the handling of the JSON reply and error replies are all untouched.

A test should use a stub `HttpMessageHandler` that returns a known body with and without Content-Length, plus a synchronous `IProgress` implementation that records reports. Tests can then check several things. The first report is (0, total) and the last is (body length, total). `Fraction` is 1.0 at the end when the length is known and null when it is not. The written file matches the body. An error status yields an `ApiException` and no reports. One more case should confirm that calling without progress still writes the identical file.

@@ -2,7 +2,8 @@
  * Handles HTTP access to the server's JSON API and to plain URLs, plus lenient readers for the
  * returned JSON. Each API action is built by Req, which adds the auth and version headers, and
  * runs through Send, which turns timeouts and connection errors into an ApiException with code
- * "offline". Read accepts a reply only when it is a JSON object whose "ok" is true.
+ * "offline". Read accepts a reply only when it is a JSON object whose "ok" is true. Download and
+ * DownloadUrl can optionally report how many bytes have been written while the body is saved.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +25,18 @@
     public ApiException(string code, string message, int status, JsonObject? body = null) : base(message)
     { Code = code; Status = status; Body = body; }
     public bool IsOffline => Code == "offline";
+}
+
+/// <summary>
+/// Progress of a running download: bytes written so far and, when the server sent a
+/// Content-Length, the expected total (null otherwise).
+/// </summary>
+public readonly record struct TransferProgress(long Done, long? Total)
+{
+    /// <summary>
+    /// Share between 0 and 1, or null when the total is unknown or zero.
+    /// </summary>
+    public double? Fraction => Total is long t && t > 0 ? (double?)Math.Min(1.0, (double)Done / t) : null;
 }
 
 public sealed class Api
@@ -88,6 +101,31 @@
         { throw new ApiException("offline", "Keine Verbindung zum Server: " + hre.Message, 0); }
     }
 
+    /// <summary>
+    /// Copies the reply body into target. Without progress this is a plain CopyToAsync. With
+    /// progress, a report is sent at the start, then at most every 200 milliseconds, and once more
+    /// after the last byte, so a UI handler is not flooded.
+    /// </summary>
+    private static async Task CopyBody(HttpResponseMessage resp, Stream target, IProgress<TransferProgress>? progress, CancellationToken ct)
+    {
+        if (progress == null) { await resp.Content.CopyToAsync(target, ct); return; }
+        var total = resp.Content.Headers.ContentLength;
+        using var src = await resp.Content.ReadAsStreamAsync(ct);
+        var buf = new byte[65536];
+        long done = 0;
+        progress.Report(new TransferProgress(0, total));
+        var next = Environment.TickCount64 + 200;
+        int n;
+        while ((n = await src.ReadAsync(buf.AsMemory(0, buf.Length), ct)) > 0)
+        {
+            await target.WriteAsync(buf.AsMemory(0, n), ct);
+            done += n;
+            var now = Environment.TickCount64;
+            if (now >= next) { progress.Report(new TransferProgress(done, total)); next = now + 200; }
+        }
+        progress.Report(new TransferProgress(done, total));
+    }
+
     public Task<JsonObject> Call(string action, object? body = null, CancellationToken ct = default) => Send(async () =>
     {
         using var r = Req(HttpMethod.Post, action);
@@ -108,15 +146,19 @@
         return await Read(resp, ct);
     });
 
-    public Task Download(string folderId, string pathId, string targetFile, bool trash, CancellationToken ct) => Send(async () =>
+    /// <summary>
+    /// Saves the file to targetFile. When progress is given, it receives the bytes written so far
+    /// and the expected total while the body is copied.
+    /// </summary>
+    public Task Download(string folderId, string pathId, string targetFile, bool trash, CancellationToken ct, IProgress<TransferProgress>? progress = null) => Send(async () =>
     {
         using var r = Req(HttpMethod.Get, "download", "folder=" + folderId + "&path_id=" + pathId + (trash ? "&trash=1" : ""));
         using var resp = await _http.SendAsync(r, HttpCompletionOption.ResponseHeadersRead, ct);
         // Error replies go through Read, so the server's JSON error surfaces as an ApiException
-        // before any file is created.
+        // before any file is created or any progress is reported.
         if (!resp.IsSuccessStatusCode) await Read(resp, ct);
         using var fs = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, 65536);
-        await resp.Content.CopyToAsync(fs, ct);
+        await CopyBody(resp, fs, progress, ct);
         return true;
     });
 
@@ -131,12 +173,15 @@
         return (JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct)) as JsonObject) ?? new JsonObject();
     });
 
-    public Task DownloadUrl(string url, string file, CancellationToken ct) => Send(async () =>
+    /// <summary>
+    /// Saves a plain URL to file, optionally reporting progress in the same way as Download.
+    /// </summary>
+    public Task DownloadUrl(string url, string file, CancellationToken ct, IProgress<TransferProgress>? progress = null) => Send(async () =>
     {
         using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         using var fs = new FileStream(file, FileMode.Create, FileAccess.Write);
-        await resp.Content.CopyToAsync(fs, ct);
+        await CopyBody(resp, fs, progress, ct);
         return true;
     });
 }
